A skinned panel can choose which skin element it paints, but not which picture of that element. Many skin elements hold several, such as normal, highlighted and pressed, and the panel always gets the one the painter picks by default. Let a developer choose the picture per panel, in the designer or in code. Panels that choose nothing must look as they do now, and a choice the current skin cannot satisfy must do no harm.

GetCaptionInfo takes a skin from GetSkin and a name from GetElementName, and returns a SkinElementInfo built from nothing but the element found under that name and the bounds. A skin element can carry a strip of several images, and SkinElementInfo has an ImageIndex that says which one to draw. Nothing here sets it, so the library's own default decides, and a panel meant to look highlighted or pressed has no way to ask for that.

I want a property on the panel, DisplayImageIndex, kept next to the existing appearance settings and applied where the info object is built. Adding more style values for each state would be the other route, since the style already leads to an element name. That would multiply the styles by the number of pictures, and the count can differ from skin to skin. A plain index leaves the choice of element alone and answers only the second question. It also leaves GetSkin and GetElementName out of the matter.

The default has to mean "do not touch it" rather than zero, because I do not want to assume what the library starts with. So the field starts at -1, and any negative value leaves ImageIndex as the constructor set it. A DefaultValue attribute of -1 should keep the designer from writing the property into forms that never use it. The setter calls Invalidate, because a new index only shows once the panel paints again.

The index also has to survive a change of skin, since another skin may offer fewer images for the same element, or none. I therefore check it against the element's own Image.ImageCount each time the info is built, and do not reject it in the setter, where the answer could be out of date after the next skin switch. Take an element with four images. With index 2, today's code has nowhere to put the number and the default picture is drawn; afterwards ImageIndex is 2 and the third picture is used. With index 4, the comparison with the count fails and the default picture stays. The chosen value is kept, so it takes effect again under a skin that has enough images. If the lookup gives no element, or the element has no image, the index is skipped and the info object is built from the same two arguments as now.

A test should pin down that a fresh panel reports -1, that setting the property requests a repaint, and that indexes just below and exactly at the image count behave differently, the first being applied and the second ignored. The panels in ProgressViewControl are created from the library's own PanelControl class, not this one, so they neither gain the property nor change in appearance.

@@ -50,6 +50,31 @@
       }
     }
 
+    /// <summary>
+    /// A negative value leaves the choice of the image to the skin painter.
+    /// </summary>
+    private int displayImageIndex = -1;
+
+    /// <summary>
+    /// Selects one image of a skin element that holds several, for example one per button state.
+    /// An index that the element of the current skin does not have is ignored while painting.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Appearance")]
+    [DefaultValue(-1)]
+    public int DisplayImageIndex
+    {
+      get
+      {
+        return displayImageIndex;
+      }
+      set
+      {
+        displayImageIndex = value;
+        Invalidate();
+      }
+    }
+
     #endregion
 
     #region Hilfsmethoden
@@ -72,7 +97,14 @@
       string strElementName = string.Empty;
       DevExpress.Skins.Skin skin = GetSkin();
       strElementName = GetElementName();
-      return new SkinElementInfo(skin[strElementName], bounds);
+      SkinElement element = skin[strElementName];
+      SkinElementInfo info = new SkinElementInfo(element, bounds);
+      // The number of images can differ between skins, so the index is checked on every paint and
+      // not when it is set.
+      if (displayImageIndex >= 0 && element != null && element.Image != null
+          && displayImageIndex < element.Image.ImageCount)
+        info.ImageIndex = displayImageIndex;
+      return info;
     }
 
     private Skin GetSkin()
